Fix pause, resume and stop for the read-aloud buttons on the prediction carousel. Today, pressing stop or swiping to another page can leave the old reading position behind, so the next reading starts in the middle of the text or says nothing. Pausing on the last line can restart the whole text, and quick presses can let an old reading interfere with a new one. Resume should begin with the interrupted line, and stop or a page change should always go back to the first line. When a reading finishes or there is no text, the buttons should return to their starting state.

The read-aloud feature keeps its state in two fields, `cts` and `lastplayedindex`, and several methods write to them directly. `playText_Clicked` creates the source, speaks the lines in a loop and clears `cts` at the end. `stopSpeech` resets the position and cancels, and `carosulepage_Disappearing` only cancels. The loop always looks at the field `cts`, never at the source it started with. A reading that wakes up after an await therefore cannot tell whether it is still the current one. That is the common cause of the problems here.

The clearest symptom is the position after a stop. `stopSpeech` sets `lastplayedindex` to 0 and then cancels. The loop, however, assigns `lastplayedindex = i` after `SpeakAsync` without checking for cancellation first. Whether a cancelled `SpeakAsync` throws or simply returns probably depends on the platform, and nothing here should rely on either. If it returns, the stopped run writes its old index over the 0.

Take a text of six lines and a stop while the line at index 3 is being spoken. Under the present lines, with a normal return from `SpeakAsync`, `lastplayedindex` goes to 0 and then back to 3, so the next press starts at index 3. If the user swipes to a page whose text has two lines instead, the loop starts with `i` equal to 3, the condition `3 < 2` is false, and the press produces no speech at all. Under the new lines the stopped run sees that its own source is cancelled and returns without writing, so the position stays 0 in both cases.

Pausing has a related fault. If a cancelled call throws, the assignment after it is skipped, so a pause at index 3 leaves 2 in the field and the resumed reading repeats a line that was already finished. If the call returns normally, a pause at index 5 of the same six lines stores 5. The test against `text.Length - 1` then treats this as a finished text and starts again from the top. One stored number currently means both "last line finished" and "line interrupted", depending on how the cancellation surfaces.

I want the stored number to have one meaning: the line that the next reading starts with. The loop can store `i` before it calls `SpeakAsync`, so the value is right whether the call throws or returns. A pause at index 3 then resumes at 3, and a pause at index 5 resumes at 5. Since the old name would contradict this meaning, I rename the private field to `nextlineindex` and correct its summary along with the header comment.

The second half of the fix is ownership of the source. The present handler does not return after a pause press. It cancels `cts` and then continues into the same code that a play press uses, relying on a later check to stop it. The locale for `options` is probably looked up asynchronously before that check. If the user presses play again during that wait, a new source replaces the cancelled one, and the handler from the pause press finds a live `cts` when it continues. Two handlers can then read the text at the same time.

The end of the handler has the mirror image of this fault. Both a full run and a failure reach `cts = null`, regardless of whose source is in the field. When a cancelled run gets to its catch block late, it can clear the source of a newer run and put the play icon back. The newer run then finds `cts` null at its next check, treats that as cancelled and returns. The user pressed play and the reading dies after a line at most.

My answer is to give each run a local `source` and to let `cts` be non-null only while a reading is running. A press while `cts` is set means pause, and the handler returns straight away. Otherwise it creates the source, publishes it in `cts` and shows the pause icon. From then on the run checks only its own `source`, and a cancelled source can never become live again. This also removes the need to search the text of `playText.Source` for "play" to find out what a press means.

I considered keeping the structure and only adding a cancellation check before `lastplayedindex = i`. That would repair the position after a stop, but a check against the field would still be wrong once a newer source is in it. I also considered disabling the play button until the cancelled run has ended. That would make a quick pause and resume feel stuck, and it would do nothing for page changes, which cancel without touching that button's press handler.

Pausing is now needed in three places: the play button, a failed reading and `carosulepage_Disappearing`. I put it in a small method, `pauseSpeech`, which does nothing when no reading is running. It clears `cts` before it calls `Cancel`, because cancelling may resume the waiting run immediately on the same thread, and that run must already see that it is no longer current. `stopSpeech` resets the position and the buttons and then uses the same method. The disappearing handler needs it too, because a cancelled source left in `cts` would make the next play press look like a pause.

The catch block must still cover real failures. If `SpeakAsync` throws because of the platform and not because of a cancellation, `cts` still equals `source`, so the run goes through `pauseSpeech`: the play icon returns and the position is kept. If the exception comes from a cancellation, `cts` is already null or belongs to a newer run, and the old run leaves everything alone. As today, no exception leaves this block.

Two endings currently leave the buttons in a strange state. When `text` is null the handler returns with the pause icon showing and a live source in `cts`, so the next press only undoes the first one. After a full reading the stop button stays visible although there is nothing to stop. Both cases can use `stopSpeech`, which shows the play icon, hides the stop button and puts the position back to 0. The cancellation check has to come before the null check, because otherwise a cancelled run could stop a newer one.

A few bounds deserve care. An empty array skips the loop and ends as a finished reading. A stored position at or beyond `text.Length` could occur if the page's text became shorter after a pause, so that case starts again at 0. In `carosulepage_CurrentPageChanged` the separate reset becomes redundant, because `stopSpeech` already does it, and `visiblePlayButton` still runs afterwards. Callers are unaffected: the home page pushes a new `PredictionCarosl`, and the birth-data popup sets `selectedpage` and calls `setPage`, neither of which touches the reading state.

Tests should use a speech stand-in that can either throw or return normally on cancellation, and should run each case both ways. With six lines, a pause at index 3 must resume at 3, a pause at index 5 must resume at 5, and a stop at index 3 must start the next reading at 0. A page change to a shorter text must start at its first line. A pause followed at once by play must leave exactly one reading active, and a reading that finishes must leave the play icon showing and the stop button hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps a carousel of prediction pages and a picker in step, so that picking an entry moves the
  * carousel and swiping moves the picker. It also opens a birth-data popup and reads some pages'
- * text aloud with text-to-speech. The shared cancellation source cts and the resume position
- * lastplayedindex link playText_Clicked, stopSpeech, page changes and page disappearance.
+ * text aloud with text-to-speech. The cancellation source cts, which is set only while a reading
+ * runs, and the resume position nextlineindex link playText_Clicked, pauseSpeech, stopSpeech, page
+ * changes and page disappearance.
  */
 using birthData.Pages.Numerology;
 using birthData.Pages.Predictions;
@@ -40,12 +41,14 @@
         /// </summary>
         public int selectedpage = 0;
         /// <summary>
-        /// Index of the last line spoken; page changes and stopping reset it to 0.
-        /// </summary>
-        int lastplayedindex = 0;
-        /// <summary>
-        /// Null when no reading has started or after a run ends; cancelling it ends the current
-        /// SpeakAsync call.
+        /// Index of the line the next reading starts with. While a reading runs it is the line
+        /// being spoken, so a pause resumes there; page changes, stopping and reaching the end
+        /// reset it to 0.
+        /// </summary>
+        int nextlineindex = 0;
+        /// <summary>
+        /// Source of the reading that is running now, and null whenever none is running. Each run
+        /// also keeps its own reference, so an older run never acts on the source of a newer one.
         /// </summary>
         CancellationTokenSource cts;
 
@@ -77,9 +80,8 @@
             // Setting the picker fires Picker_SelectedIndexChanged, which sets CurrentPage to the
             // same page and updates selectedpage.
             pkrPage.SelectedIndex = pageindex;
-            // Any page change restarts reading from the first line, stops current speech and shows
-            // the play button only for pages that have text.
-            lastplayedindex = 0;
+            // Any page change stops current speech, which also sends reading back to the first
+            // line, and shows the play button only for pages that have text.
             stopSpeech();
             visiblePlayButton();
         }
@@ -156,9 +158,8 @@
 
         private void carosulepage_Disappearing(object sender, EventArgs e)
         {
-            // Stops any reading when the carousel leaves the screen.
-            if (cts != null)
-                cts.Cancel();
+            // Pauses any reading when the carousel leaves the screen; the position is kept.
+            pauseSpeech();
         }
 
        
@@ -217,21 +218,18 @@
 
         private async void playText_Clicked(object sender, EventArgs e)
         {
-            // Each reading run needs a fresh source once the previous one has been cancelled or
-            // cleared.
-            if (cts == null || cts.IsCancellationRequested) {
-                cts = new CancellationTokenSource();
-            }
-            
-            // The icon acts as the toggle. Pressing while "pause" is shown cancels the source,
-            // which ends the current SpeakAsync and makes the loop return at its next check.
-            if (playText.Source.ToString().Contains("play")) {
-                playText.Source = "pause.png";
-            }
-            else {
-                playText.Source = "play.png";
-                cts.Cancel();
-            }
+            // cts is set only while a reading runs, so a press during that time means pause.
+            if (cts != null)
+            {
+                pauseSpeech();
+                return;
+            }
+
+            // The run checks its own source and not cts, because cts can already belong to a newer
+            // run when this one continues after an await.
+            var source = new CancellationTokenSource();
+            cts = source;
+            playText.Source = "pause.png";
             try
             {
                 stopText.IsVisible = true;
@@ -255,56 +253,74 @@
                 {
                     Locale = locale,
                 };
+                // Paused or stopped before the first line; the buttons and the position are
+                // already set and may belong to a newer run.
+                if (source.IsCancellationRequested)
+                    return;
+
+                // Without text there is nothing to read, so the buttons go back to their starting
+                // state.
                 if (text == null)
+                {
+                    stopSpeech();
                     return;
-
-                if (lastplayedindex == (text.Length - 1))
-                    lastplayedindex = 0;
-
-                
-                for (int i = lastplayedindex; i < text.Length; i++)
+                }
+
+                // The text can be shorter now than it was when the reading was paused.
+                if (nextlineindex >= text.Length)
+                    nextlineindex = 0;
+
+                for (int i = nextlineindex; i < text.Length; i++)
                 {
-                    // A null cts, cleared by stopSpeech, counts as cancelled.
-                    if (cts?.IsCancellationRequested ?? true)
-                    {
+                    // Stored before speaking, so a pause resumes with the interrupted line.
+                    nextlineindex = i;
+                    await TextToSpeech.SpeakAsync(text[i], options, cancelToken: source.Token);
+                    // A cancelled SpeakAsync may return normally instead of throwing. The run then
+                    // ends here without touching the position or the buttons.
+                    if (source.IsCancellationRequested)
                         return;
-                    }
-                    // Cancelling the token ends speech mid-line, and the catch block restores the
-                    // play icon.
-                    await TextToSpeech.SpeakAsync(text[i], options, cancelToken: cts.Token);
-                    lastplayedindex = i;
                 }
-                playText.Source = "play.png";
+
+                // The whole text has been read, so the next press starts from the first line.
+                stopSpeech();
             }
             catch (Exception)
-            { 
-                playText.Source = "play.png";
-            }
-            // Cleared after a full run or a failure, so the next press creates a new source.
+            {
+                // A cancelled run is no longer the current one and changes nothing. A failed run
+                // restores the play icon and keeps its position.
+                if (cts == source)
+                    pauseSpeech();
+            }
+        }
+
+        
+
+        private void stopText_Clicked(object sender, EventArgs e)
+        {
+            stopSpeech();
+        }
+
+        private void pauseSpeech()
+        {
+            // Ends the running reading, if any, and keeps nextlineindex for the next press.
+            if (cts == null)
+                return;
+
+            // cts is cleared before cancelling, because Cancel can continue the waiting run at
+            // once, and that run must no longer count as the current one.
+            var source = cts;
             cts = null;
-        }
-
-        
-
-        private void stopText_Clicked(object sender, EventArgs e)
-        {
-            stopSpeech();
+            playText.Source = "play.png";
+            source.Cancel();
         }
 
         private void stopSpeech()
         {
-            lastplayedindex = 0;
+            nextlineindex = 0;
             playText.IsVisible = true;
             playText.Source = "play.png";
             stopText.IsVisible = false;
-            // When cts is null or already cancelled, the buttons are reset but cts is left as it
-            // is.
-            if (cts?.IsCancellationRequested ?? true)
-            {
-                return;
-            }
-            cts.Cancel();
-            cts = null;
+            pauseSpeech();
         }
 
         private void visiblePlayButton()
